Instance links do not round-trip reliably. When an instance field holds null, nothing identifies the member. The rebuilt object then keeps whatever its constructor put there instead of null. A null array element stores a type but no children, so rebuilding it can fail. Array elements are also recorded by the array's declared element type rather than their actual type, so a derived object in a base-typed array comes back as the base type and loses its extra fields. Stored nulls should come back as null, and elements should keep their real type and fields.

This class describes an instance of an ordinary class: a type reference, plus child link members for that instance's serializable fields. There are two serialization entry points, one for a field of a containing object and one for an element of an array. There are also two matching deserialization entry points. The field deserializer finds members by comparing each child's FieldName with the reflected field name. The name is therefore what ties a stored member back to its field.

The field path starts by reading the value and bailing out when it is null, under the comments "has to be valid" and "Undefined". That early return happens before fieldName is assigned, so the member keeps a null name, a null reference and a null childMembers. The parent still adds the container to its list, because CreateForType succeeded and the parent does not know the member is empty. On the way back, the parent's name comparison never matches a null name, so the field is simply skipped. Whatever the freshly requested instance already holds stays there.

Take a class Slot with a field "public Item item = new Item();" that is null at the moment of serialization. Today the Slot is rebuilt, the item field is never visited, and it holds a brand new Item. With the change, the member carries the name "item" and a flag saying the value was null. The deserializer then sets the field to null, which matches what was stored. A second symptom is that Members returns null for such a member, so anything enumerating the children of a link would trip over it. After the change an empty array is stored, and enumeration just finds nothing.

The array path has two problems of its own. It records the reference as array.GetType().GetElementType() and reflects that same declared type, even though it has the element in hand. Suppose an Item[] holds a Weapon that derives from Item and adds a damage field. The reference says Item, the reflected members are only Item's, and the rebuilt element is an Item without damage. The field path already uses fieldValue.GetType(), so the array path is simply inconsistent with it. The fix is to reflect and reference element.GetType(), exactly as the field path does.

The array path also mishandles null elements. It sets the reference before it looks at the element. When the element is null, it returns before fieldName or childMembers are assigned. If that index is ever deserialized, probably because the array member walks its elements by position, the nested foreach over childMembers meets a null array and throws. Even when it does not throw, the rebuilt slot would be a new instance rather than the null that was stored.

I want the stored data to say plainly that the value was null, and both deserializers to honour that first. A serialized boolean is the simplest carrier. I considered signalling null through a null reference or a null childMembers instead. This object is created through ScriptableObject.CreateInstance, so it is serialized by Unity, and Unity does not keep nulls for serializable class fields or arrays. It recreates them as defaults and empty arrays. An explicit isNull field survives that. It defaults to false, so links saved before this change read exactly as they do today.

Recording null takes three assignments: set the flag, clear the reference so a re-serialized member does not keep a stale type, and store an empty child array. Both serialize paths need it, so I put it in one small private helper. That avoids writing it twice. When a value is present, each path sets the flag back to false before continuing, so reusing a container cannot leave a stale true behind.

The name must be recorded even for null values, because the name is how the parent finds the member again. In the field path I assign fieldName inside the null branch. The non-null path keeps its existing assignment at the end, so its ordering relative to the children stays as it is. In the array path I move the index-name assignment to the top of the method, before the null check. That way both null and non-null elements are named, and the old assignment at the bottom goes away.

In the array path I also reorder things so the element is fetched before the reference is recorded. The null check can then run first. The reference, the reflector, the member list and the reflected type all come from the element's runtime type after that. The loop body already reads member values from element, so it needs no change.

On the deserialize side I add an early branch to both methods. If isNull is set, the field is assigned null or the array slot is set to null, and the method returns before RequestLinkInstance is called. This matters beyond correctness, because asking for a link instance with a cleared reference would fail. The rest of each method, the request, the reflection and the name matching, stays as it is.

I thought about folding the two near-identical deserialize bodies into one shared helper. That is reasonable, but it is a separate cleanup. This change is about what a link remembers and restores, and duplicating a three-line null branch in each method keeps the risk low. For the same reason I leave the nested name lookup alone.

A few edge cases remain. A struct value is never null, so the flag never flips for value-typed fields and SetValue with null is never reached for them. An element whose runtime type differs from the declared type still has to be assignable into the array, and it is, since it came out of that array. If RequestLinkInstance can build the derived type from the reference, the Weapon comes back as a Weapon. That depends on TypeReference resolving arbitrary types, which it probably does, since the field path already relies on runtime types. The class summary and the Members comment need a word about nulls so they stay true.

A test should round-trip a Slot whose field initializer creates an Item while the serialized value is null, and assert the rebuilt field is null. It should round-trip an Item[] containing a Weapon with damage 5 followed by null, and assert a Weapon with damage 5 and then a null come back. It should check that Members of a null member is empty rather than null. A test that sets the flag back to false by re-serializing a container with a non-null value would pin down the reset as well.

Callers are unaffected in shape. The parent still creates this member through CreateInstance and calls the same overrides, so nothing outside this class needs to change. The only behaviour callers observe is that nulls and derived element types now survive the round trip, and that Members is never null.

@@ -8,7 +8,8 @@
 namespace UMod.Interface.Link
 {
     /// <summary>
-    /// A field that maps to a standard class instance, that is not an array, enum, primitive or UnityEngine.Object derivation
+    /// A field that maps to a standard class instance, that is not an array, enum, primitive or UnityEngine.Object derivation.
+    /// Null instances are recorded explicitly and restored as null.
     /// </summary>
     [Serializable]
     sealed class LinkInstanceField : LinkMember
@@ -21,8 +22,12 @@
         [SerializeField]
         private LinkMember[] childMembers = null;
 
-        /// <summary>
-        /// Instance link members have children, like arrays
+        // Whether the stored value was null, in which case it is restored as null
+        [SerializeField]
+        private bool isNull = false;
+
+        /// <summary>
+        /// Instance link members have children, like arrays. A null instance has none.
         /// </summary>
         public override IEnumerable<LinkMember> Members
         {
@@ -42,12 +47,16 @@
             // Get the field value and reference
             var fieldValue = field.GetValue(instance);
 
-            // has to be valid
+            // A null value is recorded explicitly, so that it is restored as null
             if (fieldValue == null)
             {
-                // Undefined
-                return;
-            }
+                // Note the field identity, so the member is still matched when rebuilt
+                this.fieldName = field.Name;
+                MarkNull();
+                return;
+            }
+
+            isNull = false;
 
             // Note the type
             reference = new TypeReference(
@@ -89,9 +98,24 @@
         /// <param name="index"></param>
         public override void Serialize(Array array, int index)
         {
-            // Note the type
+            // Note the element identity, also for null elements
+            fieldName = index.ToString();
+
+            // get the element
+            var element = array.GetValue(index);
+
+            // A null element is recorded explicitly, and stays null when rebuilt
+            if (element == null)
+            {
+                MarkNull();
+                return;
+            }
+
+            isNull = false;
+
+            // Note the runtime type, so derived elements keep their own type and fields
             reference = new TypeReference(
-                array.GetType().GetElementType());
+                element.GetType());
 
             // This operation uses reflection
             var reflector = new LinkReflector();
@@ -99,17 +123,8 @@
             // Create some link members
             var members = new List<LinkMember>();
 
-            // get the element
-            var element = array.GetValue(index);
-
-            // A null element is left undefined, and stays null when rebuilt
-            if (element == null)
-            {
-                return;
-            }
-
             // For every serializable member
-            foreach (var member in reflector.Reflect(array.GetType().GetElementType()))
+            foreach (var member in reflector.Reflect(element.GetType()))
             {
                 // Create a member container
                 var container = LinkMember.CreateForType(link,
@@ -126,9 +141,6 @@
                 }
             }
 
-            // Note the element identity
-            fieldName = index.ToString();
-
             this.childMembers = members.ToArray();
         }
 
@@ -139,6 +151,13 @@
         /// <param name="instance"></param>
         public override void Deserialize(FieldInfo field, object instance)
         {
+            // A stored null is restored as null
+            if (isNull)
+            {
+                field.SetValue(instance, null);
+                return;
+            }
+
             // Resolve the link instance
             object linkInstance = reference.RequestLinkInstance(
                 link.Identity, link.gameObject);
@@ -170,6 +189,13 @@
         /// <param name="index"></param>
         public override void Deserialize(Array array, int index)
         {
+            // A stored null is restored as null
+            if (isNull)
+            {
+                array.SetValue(null, index);
+                return;
+            }
+
             // Resolve the link instance
             object linkInstance = reference.RequestLinkInstance(
                 link.Identity, link.gameObject);
@@ -193,5 +219,17 @@
             // Set our input
             array.SetValue(linkInstance, index);
         }
+
+        /// <summary>
+        /// Record that the serialized value was null
+        /// </summary>
+        private void MarkNull()
+        {
+            isNull = true;
+
+            // No type and no children for a null value
+            reference = null;
+            childMembers = new LinkMember[0];
+        }
     }
 }
